Reading a column definition only understands PRIMARY KEY and NOT NULL when they come in that order. With the common form `id INT NOT NULL PRIMARY KEY`, the column comes back not nullable but is never marked as a key, and the key words are left unread for whatever parses next.

Both orders should give the same column. A repeated clause, or any other word after the type, should still be left unread as it is today. A column read this way then counts as a key when written, so its own text no longer carries NOT NULL.

After the data type and its factors, ParseColumnDefinition makes exactly two checks. It looks ahead for PRIMARY and, if it finds it, consumes that word, requires KEY and sets IsKey. Then it looks ahead once more for NOT, consumes it, requires NULL and sets IsNullable to false. After that it returns. Each check runs once and nothing goes back to the first one, so the order of the two tests in the code becomes the order the input has to follow. The comment above the checks admits as much.

SQL does not rank these two clauses, and NOT NULL ahead of PRIMARY KEY is a very ordinary way to declare an identifier column. So the limitation hits normal input, not something exotic. It is also a quiet failure inside this method: no exception is raised here, the column simply lacks its key mark.

Take `id INT NOT NULL PRIMARY KEY`. Under the present lines the first lookahead sees NOT, so the PRIMARY branch is skipped. The second lookahead sees the same NOT, the clause is consumed and IsNullable becomes false. The method returns with IsKey never set and PRIMARY still waiting as the next token. Whoever drives the tokenizer then probably expects a comma or a closing parenthesis and trips over PRIMARY, or it skips ahead and the table loses its key. With the new reading, NOT NULL is taken first, the next round finds PRIMARY KEY, and the column ends with IsNullable false and IsKey true.

Compare `id INT PRIMARY KEY NOT NULL`, which works today. The present lines set IsKey, then IsNullable to false, and both tokens pairs are gone. The new reading takes the same two steps in the same sequence and leaves the tokenizer in the same position. The two spellings therefore end in the same state, which is the whole point.

The smallest remedy would be a second PRIMARY check after the NOT NULL one. I don't like it, because it repeats the consume-and-require sequence a third time and still encodes the accepted orders by hand. Swapping the two existing checks is worse: it would just break the order that works now. A loop that takes whichever clause comes next states the rule directly, and the shared step of matching one word and requiring the next fits in a small helper used for both clauses.

A naive loop would bring a change I don't want, though. If it kept consuming clauses for as long as they matched, `NOT NULL NOT NULL` would be swallowed without complaint, while today the second NOT is left for the caller. So I track which clauses have been taken and accept each at most once. On `id INT NOT NULL NOT NULL` the old lines consume one pair and leave the second NOT; the new ones do the same, because the nullability clause is already marked as read and NOT does not start PRIMARY KEY. The marks are local variables and not the IsKey and IsNullable properties, so the logic does not lean on what a fresh SqlColumnDefinition happens to hold.

The loop also has to be safe with the tokenizer. The present code already calls LookaheadToken2 twice in a row when the column has no PRIMARY, and relies on the second call still seeing NOT, so repeated lookahead does not advance. It also already looks ahead after the last word of a bare `id INT`, so peeking at the end of the text is nothing new in kind. The one new situation is a lookahead right after NOT NULL, which should behave like the one made today after PRIMARY KEY. Once both clauses have been read, the flags short-circuit the tests and no further lookahead takes place.

One stricter outcome follows from recognising the clause in its new position. In `id INT NOT NULL PRIMARY` followed by something other than KEY, PRIMARY is left alone today, whereas now EnsureNextToken is asked for KEY and presumably rejects the input. That matches how a leading PRIMARY is already handled, so I consider it right.

There is a consequence on the writing side. BuildColumnDefinition emits NOT NULL only when a column is neither nullable nor a key. A column read from `NOT NULL PRIMARY KEY` used to miss its key mark, so it was written back with NOT NULL. Now it is a key, and its own text drops those words, just as for a column read from `PRIMARY KEY NOT NULL`. The condition itself is sound and stays; I only want its comment to say that this applies even when the column is marked as not nullable, since that combination now turns up more often.

The header comment describes how a column is written but not how it is read, so it is a good home for the either-order rule. The old remark about the fixed order becomes false and has to go.

Tests should read both orders and compare IsKey, IsNullable and the next token left in the tokenizer. Each clause alone and a column with neither clause deserve a case too, as does a repeated NOT NULL whose second NOT must remain unread. A final case should read `id INT NOT NULL PRIMARY KEY`, write the column, and confirm that NOT NULL is absent from its text.

@@ -2,7 +2,8 @@
  * Dialect that writes and reads column definitions for CREATE TABLE, quoting names with double
  * quotes through a shared static RebuildOptions. A column is written as its name, its data type,
  * NOT NULL and any auto-increment text. Key columns are gathered into a single PRIMARY KEY table
- * constraint.
+ * constraint. When a column is read, PRIMARY KEY and NOT NULL may follow the data type in either
+ * order.
  */
 using EvdeFen.Sql;
 using System;
@@ -21,8 +22,8 @@
 
 			builder.uS(" ").uS(DialectUtilities.AppendDataType(columnDefinition.DataType, columnDefinition.ColumnSize, columnDefinition.Scale));
 
-			// Key columns never get NOT NULL here; their constraint comes from
-			// BuildTableConstraint.
+			// Key columns never get NOT NULL here, even when they are marked as not nullable;
+			// their constraint comes from BuildTableConstraint.
 			if (!columnDefinition.IsNullable && !columnDefinition.IsKey)
 			{
 				builder.uS(" NOT NULL");
@@ -53,23 +54,33 @@
 			{
 				sqlColumnDefinition.Scale = dataTypeDefinition.GetFactors()[1];
 			}
-			sqlToken = sqlTokenizer.LookaheadToken2();
-			// PRIMARY KEY is checked before NOT NULL, so the two clauses are recognized only in
-			// that order.
-			if (sqlToken.Equals("PRIMARY"))
+			ReadColumnClauses(sqlTokenizer, sqlColumnDefinition);
+			return sqlColumnDefinition;
+		}
+
+		// Reads PRIMARY KEY and NOT NULL in either order, each at most once. Reading stops at the
+		// first token that starts neither clause or repeats one, and that token stays unread.
+		private static void ReadColumnClauses(SqlTokenizer sqlTokenizer, SqlColumnDefinition columnDefinition)
+		{
+			bool keyRead = false;
+			bool notNullRead = false;
+			while (true)
 			{
-				sqlTokenizer.NextToken();
-				sqlTokenizer.EnsureNextToken("KEY");
-				sqlColumnDefinition.IsKey = true;
+				if (!keyRead && ReadClause(sqlTokenizer, "PRIMARY", "KEY"))
+				{
+					columnDefinition.IsKey = true;
+					keyRead = true;
+				}
+				else if (!notNullRead && ReadClause(sqlTokenizer, "NOT", "NULL"))
+				{
+					columnDefinition.IsNullable = false;
+					notNullRead = true;
+				}
+				else
+				{
+					return;
+				}
 			}
-			sqlToken = sqlTokenizer.LookaheadToken2();
-			if (sqlToken.Equals("NOT"))
-			{
-				sqlTokenizer.NextToken();
-				sqlTokenizer.EnsureNextToken("NULL");
-				sqlColumnDefinition.IsNullable = false;
-			}
-			return sqlColumnDefinition;
 		}
 
 		public override string BuildTableConstraint(SqlCollection<SqlColumnDefinition> columnDefinitions)
@@ -96,5 +107,19 @@
 			}
 			return base.BuildTableConstraint(columnDefinitions);
 		}
+
+		// Consumes a two-word clause when the next token is its first word; the second word is then
+		// required. Otherwise nothing is consumed and the result is false.
+		private static bool ReadClause(SqlTokenizer sqlTokenizer, string firstWord, string secondWord)
+		{
+			SqlToken sqlToken = sqlTokenizer.LookaheadToken2();
+			if (!sqlToken.Equals(firstWord))
+			{
+				return false;
+			}
+			sqlTokenizer.NextToken();
+			sqlTokenizer.EnsureNextToken(secondWord);
+			return true;
+		}
 	}
 }
